The test for reading, deleting and restoring a message follows a single message only. It would still pass if a command emptied the whole inbox, restored everything in the deleted folder, or marked the wrong message as read, because an unread count and one missing subject cannot tell these cases apart. Please have the tests also pin down what a command must leave alone: other messages in the same folder and the sender's own copy. Cover commands given several selected messages too. Every check made today should stay, since these commands act on users' mail.

The status test sends one message with a unique subject and walks it through read, unread, deleted and restored. After each step it asks one of two questions: has the unread count moved as expected, or is this one subject present in or absent from a list. Both are good questions, but both are about the message the command was given. Nothing asks about a message the command was not given, and for commands that work on a selection that is the more dangerous half.

Take the delete step. The present check is that no row in the inbox has the subject. Suppose the inbox holds two messages, the tested one and another, and the command wrongly removes every row. The list is then empty, no row has the subject, and the check passes. If a second message is known to the test and its subject is looked for as well, the same empty list fails at once, because the second subject is expected to be there.

The read step has a subtler gap. Say the unread count is 5 after sending. Clicking the message has to bring it to 4, and the present line compares exactly that. If the click marked the neighbouring row instead, the count would also be 4 and the test would go on happily. The following toolbar command could then put that same wrong row back, giving 5 again. So the count says how many messages changed, never which one. The row itself carries a readed column, which the inbox test already converts to a Boolean, and that column is what I want to read per message.

I therefore send a second message in the status test and never hand it to any command. It has to stay unread when the first is clicked, stay in the inbox when the first is deleted, be absent from the deleted folder, and still be listed and unread at the end. The count is taken after both sends, so the expected differences of zero and one remain the same as today.

For the readed value I would rather not trust the row object that is already in the open grid. I do not know whether the view updates that row in place after a click. The status test already assigns Type again to get a fresh list after the restore, so I do the same before reading the column. The value then comes from a newly loaded list, which makes it a statement about what is stored and not about what happens to be on screen.

That choice has a consequence: a reload can move the selection. Today the toolbar command for unread relies on the current cell set a few lines earlier. Once I reload between the click and the command, the message has to be selected again first. Forgetting this would make the command act on whatever row the grid picks after loading, which is precisely the kind of mistake the test is meant to catch in the product and not commit itself.

Selecting a message is now needed in many places, so it should be done one way. The present code does it two ways: the inbox step only adds a row to the selection, while the deleted-folder step clears the selection first, with a comment on why. The second is right in general, so I use it everywhere. I also move the current cell to the first chosen message before clearing, because I cannot say whether a toolbar command looks at the selected rows or the current row, and this order makes both agree for a single message.

Clicking a row through the protected handler also moves out of the test body, since the new cases click several times. It keeps the same arguments: column 0, the row's index, a single left click. It sets the current cell too, as a real click would. The status test keeps its own separate step that only moves the current cell and checks that the count does not change, so the distinction between selecting and clicking is still pinned before any click happens.

With these in place the several-message cases become short. The first reads two messages, clicking one of them twice to show that a message already read does not lower the count again. It then marks only one as unread and expects the count one below the start, with the other still read. Finally it reads the first again, selects both, and expects the count back where it began. With a starting count of 5 the sequence is 4, 3, 4, 3, 5.

The second case deletes three messages at once while a fourth stays in the inbox, then restores two of the three together. The third must remain in the deleted folder. This covers both directions a restore can go wrong: taking only the current row, which would leave one of the two behind, and taking the whole folder, which would bring back the third. I check the deleted list directly after the restore, and the inbox after a reload, as the status test does.

The third case concerns the two entries a message has. The existing inbox test shows that the received entry has a positive id and the sender's entry a negative one, with the same subject. Admin writes to itself here, so a delete that went by subject or by address would probably take both. After deleting from the inbox I expect the deleted folder to hold exactly one entry with that subject, with a positive id, and the sent view to still hold the negative one.

I considered checking all of this through Query on the service, which is cheaper than opening views. But the commands live on the view's toolbar and act on its grid, and the folders are what a user sees, so the folder lists are the honest place to look. I also leave deletion from the sent view out: I would first have to check that its toolbar offers the command, and guessing a button's presence makes a poor test.

Some care is needed with data left behind by earlier runs. Every subject ends in a new GUID, so looking up one message with Single stays safe, and I never assert a folder's total size. The unread counts are compared only with a count taken in the same test. One message stays in the deleted folder after the restore case, which does no harm for the same reason.

The deleted and sent folders are each opened only after the command they are meant to reflect. I do not assume that selecting an already open folder again refreshes it, since the only refresh the tests rely on is the Type assignment for the inbox. The inbox test gets the shared lookup by subject as well, with the same Single semantics, and its assertions are unchanged. The opening comment of the file also needs to mention the new lookups and the entries that must stay as they are.

@@ -2,9 +2,11 @@
  * Drives the 033 message add-in through the workbench. The constructor signs in as admin on the
  * fixture's account set, loads the add-in only when its Message menu is missing, and shows the
  * workbench, which Dispose closes. Helpers click Message menu items by id, take the active view,
- * read a view's bound DataGridView as DataRows, and press keys or toolbar buttons. Send fills the
- * compose dialog through its address popup, so each test has a message with a unique subject to
- * look up afterwards, either in the views or through IMessageService directly.
+ * read a view's bound DataGridView as DataRows, find, select or click a message in it by subject,
+ * and press keys or toolbar buttons. Send fills the compose dialog through its address popup, so
+ * each test has messages with unique subjects to look up afterwards, either in the views or through
+ * IMessageService directly. Tests of the message commands also follow an entry the command was not
+ * given, which must stay as it is.
  */
 using System;
 using System.Data;
@@ -26,6 +28,7 @@
   public class MessageTests : IClassFixture<Database.AccountSetTests.AccountSet>, IDisposable
   {
     static IMessageService Messages => ServiceRepository.Instance.GetService<IMessageService>();
+    static int Unread => Messages.GetMessageCount( "admin@user.com", MessageStatusType.MarkAsUnReaded );
     readonly Form bench;
 
     public MessageTests( Database.AccountSetTests.AccountSet accountSet )
@@ -56,16 +59,59 @@
     static DataGridView Grid( OutlookStyleView view ) => view.Control.Controls.OfType<DataGridView>().Single();
 
     /// <summary>
+    /// A row is found by subject because its position depends on the other messages in the folder.
+    /// </summary>
+    static DataGridViewRow GridRow( OutlookStyleView view, string subject ) => Grid( view ).Rows.Cast<DataGridViewRow>().Single( r => (string)( (DataRowView)r.DataBoundItem )["subject"] == subject );
+
+    /// <summary>
     /// Every grid row must be bound to a DataRowView, or the cast throws.
     /// </summary>
     static DataRow[] Rows( OutlookStyleView view ) => Grid( view ).Rows.Cast<DataGridViewRow>().Select( r => ( (DataRowView)r.DataBoundItem ).Row ).ToArray();
 
+    static DataRow Row( OutlookStyleView view, string subject ) => Rows( view ).Single( r => (string)r["subject"] == subject );
+
+    static string[] Subjects( OutlookStyleView view ) => Rows( view ).Select( r => (string)r["subject"] ).ToArray();
+
     static void Press( Control control, Keys key ) => typeof( Control ).GetMethod( "OnKeyDown", BindingFlags.NonPublic | BindingFlags.Instance ).Invoke( control, new object[] { new KeyEventArgs( key ) } );
 
     /// <summary>
+    /// Makes these messages the whole selection. It is cleared first, so a row the grid selected
+    /// when it loaded is not handed to the next command as well.
+    /// </summary>
+    static void Select( OutlookStyleView view, params string[] subjects )
+    {
+      DataGridView grid = Grid( view );
+      grid.CurrentCell = GridRow( view, subjects[0] ).Cells[0];
+      grid.ClearSelection();
+      foreach ( string subject in subjects )
+        GridRow( view, subject ).Selected = true;
+    }
+
+    /// <summary>
+    /// A left single click on column 0 of the message's row, raised through the protected handler.
+    /// This is the path that marks the message read.
+    /// </summary>
+    static void Click( OutlookStyleView view, string subject )
+    {
+      DataGridViewRow row = GridRow( view, subject );
+      Grid( view ).CurrentCell = row.Cells[0];
+      typeof( DataGridView ).GetMethod( "OnCellMouseClick", BindingFlags.NonPublic | BindingFlags.Instance )
+        .Invoke( Grid( view ), new object[] { new DataGridViewCellMouseEventArgs( 0, row.Index, 1, 1, new MouseEventArgs( MouseButtons.Left, 1, 1, 1, 0 ) ) } );
+    }
+
+    /// <summary>
     /// Single fails when no toolbar item, or more than one, has that text.
     /// </summary>
     static void Tool( OutlookStyleView view, string text ) => view.Control.Controls.OfType<ToolStrip>().Single().Items.Cast<ToolStripItem>().Single( i => i.Text == text ).PerformClick();
+
+    /// <summary>
+    /// Reloads the inbox before looking, so the selection has to be made again afterwards.
+    /// </summary>
+    static bool IsRead( OutlookStyleView inbox, string subject )
+    {
+      inbox.Type = MessageCategory.Inbox;
+      return Convert.ToBoolean( Row( inbox, subject )["readed"] );
+    }
 
     /// <summary>Writes a message to admin in the dialog, choosing the address from the list the typed text brings up.</summary>
     static void Send( string subject )
@@ -108,7 +154,7 @@
       Menu( "Inbox" );
       OutlookStyleView inbox = Active<OutlookStyleView>();
       Assert.Equal( "已收到", inbox.TitleName );
-      DataRow received = Rows( inbox ).Single( r => (string)r["subject"] == subject );
+      DataRow received = Row( inbox, subject );
       // The recipient's copy has a positive id and the sender's copy checked below a negative one.
       // The sign tells the two copies apart in the same data.
       Assert.True( Convert.ToInt32( received["id"] ) > 0 );
@@ -121,7 +167,7 @@
       Menu( "Sent" );
       OutlookStyleView sent = Active<OutlookStyleView>();
       Assert.Equal( "已发送", sent.TitleName );
-      Assert.True( Convert.ToInt32( Rows( sent ).Single( r => (string)r["subject"] == subject )["id"] ) < 0 );
+      Assert.True( Convert.ToInt32( Row( sent, subject )["id"] ) < 0 );
 
       // An open folder is selected again, not opened twice.
       Menu( "Inbox" );
@@ -134,50 +180,132 @@
     public void ReadingDeletingAndRestoringAMessageChangeItsStatus()
     {
       string subject = "status " + Guid.NewGuid().ToString( "N" );
+      // No command below is given the other message: it must stay unread and in the inbox.
+      string other = "other " + Guid.NewGuid().ToString( "N" );
+      Send( other );
       Send( subject );
-      // The unread count is taken after Send, so it already includes the new message.
-      int unread = Messages.GetMessageCount( "admin@user.com", MessageStatusType.MarkAsUnReaded );
+      // The unread count is taken after both are sent, so it already includes them.
+      int unread = Unread;
       Menu( "Inbox" );
       OutlookStyleView inbox = Active<OutlookStyleView>();
       // Type is assigned again before the list is read, as is done after the restore below.
       inbox.Type = MessageCategory.Inbox;
-      DataGridView grid = Grid( inbox );
-      // The row is found by subject because its position depends on the other messages already in
-      // the inbox.
-      int index = Array.FindIndex( Rows( inbox ), r => (string)r["subject"] == subject );
 
       // Clicking the message shows it and marks it read; the list's own selection does not.
-      grid.CurrentCell = grid.Rows[index].Cells[0];
+      Grid( inbox ).CurrentCell = GridRow( inbox, subject ).Cells[0];
       // Moving the current cell fills the preview text box but leaves the unread count unchanged.
-      Assert.Equal( unread, Messages.GetMessageCount( "admin@user.com", MessageStatusType.MarkAsUnReaded ) );
+      Assert.Equal( unread, Unread );
       Assert.Contains( "内容 " + subject, inbox.Control.Controls.OfType<TextBox>().Single().Text );
-      // A left single click on column 0 of the message's row, raised through the protected
-      // handler. This is the path that marks the message read.
-      typeof( DataGridView ).GetMethod( "OnCellMouseClick", BindingFlags.NonPublic | BindingFlags.Instance )
-        .Invoke( grid, new object[] { new DataGridViewCellMouseEventArgs( 0, index, 1, 1, new MouseEventArgs( MouseButtons.Left, 1, 1, 1, 0 ) ) } );
-      Assert.Equal( unread - 1, Messages.GetMessageCount( "admin@user.com", MessageStatusType.MarkAsUnReaded ) );
+      Click( inbox, subject );
+      Assert.Equal( unread - 1, Unread );
+      // The count alone does not tell which of the messages was read.
+      Assert.True( IsRead( inbox, subject ) );
+      Assert.False( IsRead( inbox, other ) );
       // The toolbar command puts the message back to unread, restoring the count taken before.
+      Select( inbox, subject );
       Tool( inbox, "标记为未读" );
-      Assert.Equal( unread, Messages.GetMessageCount( "admin@user.com", MessageStatusType.MarkAsUnReaded ) );
+      Assert.Equal( unread, Unread );
 
       // Deleted, it leaves the inbox for the deleted folder; restored, it comes back.
-      grid.Rows.Cast<DataGridViewRow>().Single( r => (string)( (DataRowView)r.DataBoundItem )["subject"] == subject ).Selected = true;
+      Select( inbox, subject );
       // Deleting removes the message from the open inbox list at once.
       Tool( inbox, "删除" );
       Assert.DoesNotContain( Rows( inbox ), r => (string)r["subject"] == subject );
+      // The other message was not selected, so it stays where it is.
+      Assert.Contains( other, Subjects( inbox ) );
       Menu( "Deleted" );
       OutlookStyleView deleted = Active<OutlookStyleView>();
       Assert.Equal( "已删除", deleted.TitleName );
-      DataGridView deletedGrid = Grid( deleted );
-      // The selection is cleared first so only this message is restored, not a row the grid
-      // selected when it loaded.
-      deletedGrid.ClearSelection();
-      deletedGrid.Rows.Cast<DataGridViewRow>().Single( r => (string)( (DataRowView)r.DataBoundItem )["subject"] == subject ).Selected = true;
+      Assert.DoesNotContain( other, Subjects( deleted ) );
+      Select( deleted, subject );
       Tool( deleted, "恢复" );
       Assert.DoesNotContain( Rows( deleted ), r => (string)r["subject"] == subject );
       // Assigning Type again reloads the inbox so the restored message is listed.
       inbox.Type = MessageCategory.Inbox;
       Assert.Contains( Rows( inbox ), r => (string)r["subject"] == subject );
+      // After all of this the other message is still listed and still unread.
+      Assert.False( IsRead( inbox, other ) );
+    }
+
+    [Fact]
+    public void MarkingAsUnreadTakesTheSelectedMessagesOnly()
+    {
+      string first = "first " + Guid.NewGuid().ToString( "N" );
+      string second = "second " + Guid.NewGuid().ToString( "N" );
+      Send( first );
+      Send( second );
+      int unread = Unread;
+      Menu( "Inbox" );
+      OutlookStyleView inbox = Active<OutlookStyleView>();
+      inbox.Type = MessageCategory.Inbox;
+
+      // A message that is read already does not lower the count a second time.
+      Click( inbox, first );
+      Click( inbox, first );
+      Assert.Equal( unread - 1, Unread );
+      Click( inbox, second );
+      Assert.Equal( unread - 2, Unread );
+
+      // Only the first is selected, so the second stays read.
+      Select( inbox, first );
+      Tool( inbox, "标记为未读" );
+      Assert.Equal( unread - 1, Unread );
+      Assert.False( IsRead( inbox, first ) );
+      Assert.True( IsRead( inbox, second ) );
+
+      // With both read and both selected, one command puts both back.
+      Click( inbox, first );
+      Assert.Equal( unread - 2, Unread );
+      Select( inbox, first, second );
+      Tool( inbox, "标记为未读" );
+      Assert.Equal( unread, Unread );
+    }
+
+    [Fact]
+    public void SeveralSelectedMessagesAreDeletedAndRestoredTogether()
+    {
+      string run = Guid.NewGuid().ToString( "N" );
+      string[] taken = { "taken 1 " + run, "taken 2 " + run, "taken 3 " + run };
+      string kept = "kept " + run;
+      foreach ( string subject in taken )
+        Send( subject );
+      Send( kept );
+      Menu( "Inbox" );
+      OutlookStyleView inbox = Active<OutlookStyleView>();
+      inbox.Type = MessageCategory.Inbox;
+      Select( inbox, taken );
+      Tool( inbox, "删除" );
+      Assert.Empty( Subjects( inbox ).Intersect( taken ) );
+      Assert.Contains( kept, Subjects( inbox ) );
+
+      Menu( "Deleted" );
+      OutlookStyleView deleted = Active<OutlookStyleView>();
+      Assert.Equal( 3, Subjects( deleted ).Intersect( taken ).Count() );
+      Assert.DoesNotContain( kept, Subjects( deleted ) );
+      // Two of the three are restored; the last one stays deleted.
+      Select( deleted, taken[0], taken[1] );
+      Tool( deleted, "恢复" );
+      Assert.Equal( new[] { taken[2] }, Subjects( deleted ).Intersect( taken ) );
+      inbox.Type = MessageCategory.Inbox;
+      Assert.Equal( new[] { taken[0], taken[1] }, Subjects( inbox ).Intersect( taken ).OrderBy( s => s ) );
+    }
+
+    [Fact]
+    public void DeletingAReceivedMessageKeepsItsSendersCopy()
+    {
+      string subject = "copy " + Guid.NewGuid().ToString( "N" );
+      Send( subject );
+      Menu( "Inbox" );
+      OutlookStyleView inbox = Active<OutlookStyleView>();
+      inbox.Type = MessageCategory.Inbox;
+      Select( inbox, subject );
+      Tool( inbox, "删除" );
+      // Admin is sender and recipient at once, yet only the received copy, the one with the
+      // positive id, goes to the deleted folder.
+      Menu( "Deleted" );
+      Assert.True( Convert.ToInt32( Row( Active<OutlookStyleView>(), subject )["id"] ) > 0 );
+      Menu( "Sent" );
+      Assert.True( Convert.ToInt32( Row( Active<OutlookStyleView>(), subject )["id"] ) < 0 );
     }
 
     [Fact]
